The ready box and result tests repeat the same player steps by hand. Pressing game start and waiting for the play scene is written out twice, choosing a SATI from the list is written out twice in a row, and three tests open with the same start of a play on an invincible earth, only one of them saying why. If the wait or a button path changes, every copy has to be found. Please have each of these sequences stated in one place, with every tap, wait and check as it is today.

The helpers at the top of this test class already describe a play as a chain of steps, but three sequences escape them. The first is the game start. StartPlay taps "_Ready/Btn_Ready", then "_Start/Btn_GameStart", then steps frames until Application.loadedLevel is 3 or five seconds of frame steps have gone by, and finally runs one more second. The test that changes the team ends with the same tap, the same loop and the same extra second, copied out in full.

The copy exists because StartPlay does two things at once: it turns the box from its ready face to its start face, and it starts the game. The team test has been tapping buttons under "_Start/Go_SATI_Pet" just before, so its box is already on the start face, and calling StartPlay there would press "_Ready/Btn_Ready" again. So the useful cut lies between the two taps. TapGameStart takes the second tap together with the loop and the settling second, and StartPlay becomes the face change followed by a call to it.

I prefer that to a flag on StartPlay saying whether to press the ready button. A call with a bare true or false would say little about which face the box is on, while two names say it directly. Callers of StartPlay notice nothing: the order is still ready button, game start button, loop, one second. The comments about the early stop and about the missing assertion stay beside the loop, which is now the only one of its kind for scene 3 in these places.

The second sequence is choosing a SATI. The test taps Btn_ChangeSATI, runs half a second, taps Btn_Select on a row of satis.myList and runs another half second, and then does it all again with only the row number different. ChooseSATI takes the ready box, the list box and the row. With row 0 the present lines tap the default SATI's button and the check compares the label with GameData.SetSATIName(0). Under the new lines ChooseSATI(ready, satis, 0) performs the same two taps and two waits, and the same check follows. With row 1 the check is still against SetSATIName(2).

I keep those two assertions in the test and out of the helper. The row and the type are different numbers for the second SATI, 1 against 2, and the comment about the rows explains exactly that. A helper that took both numbers and asserted inside would hide the relation behind two neighbouring integers that are easy to swap. With the checks left in place the test still reads as choose, check, choose, check, and a wrong label still fails at a line of the test itself.

I also pass satis in, where the helper could look the list box up through Shown. The present lines use the reference they already hold, so the second choice relies on the same box object serving each opening. Looking it up afresh would quietly give that up: if a new box were created each time, the test might go on passing. Passing the object keeps the reliance as strong as it is now.

The third sequence is the opening of the free battery test, the gold pet test and the back button test: Play.Start(3), a tenth of a second, then Mng_Earth.instance.SetInvincible(true). Only the first says why the earth is made invincible. StartInvinciblePlay holds the three calls and the explanation. I word the comment a little more widely than the present one, which speaks of boxes being tested, since the gold pet test goes on to a boss stage. What matters to all three is that the play is not lost while the test goes on.

The short run before SetInvincible has to stay ahead of it, because the earth's instance probably only exists once the scene has had a few frames. Having the order in one method means a later test cannot get it wrong by copying two of the three lines. I do not give the helper a scene parameter, as all three starts use 3 and an earth presumably belongs to the play scene alone.

The timing deserves care, since these tests depend on exact runs. For a game start with loadedLevel at 6, the loop calls Engine.Frame until the level turns 3 or t reaches 5, then runs one second, both before and after. If the level were already 3, the loop body would not run at all and only the second would pass. No wait is shortened or merged, including the two half seconds around the row tap, because the first gives the list time to open and the second presumably lets the choice reach the team face.

No new test is called for, as the behaviour under test does not move; the existing assertions are what pins it down. The ones to watch are the two name checks after the choices and the "SATI2(Clone)" check after the game start, which together cover ChooseSATI and TapGameStart. The three tests with the invincible earth cover the shared opening. A failing tap now reports a helper frame with the calling test line beneath it, which is still enough to find the step.

@@ -37,6 +37,12 @@
 		// The box has two faces: this button moves from the ready face to the start face, whose
 		// game start button begins loading.
 		Tap(ready, "_Ready/Btn_Ready");
+		TapGameStart(ready);
+	}
+
+	/// <summary>The game start of a box already on its start face: through loading into the play scene.</summary>
+	static void TapGameStart(MessageBox_Ready ready)
+	{
 		Tap(ready, "_Start/Btn_GameStart");
 		// Steps one frame at a time, for up to five seconds of frame steps, until scene 3 is
 		// loaded. It stops early once the level is reached and asserts nothing, so a slow load
@@ -57,6 +63,26 @@
 		Shown<MessageBox_PowerPlaying>().Die();
 		Play.Run(0.5f);
 		return Shown<Popup_Result>();
+	}
+
+	/// <summary>The play scene started directly, with an earth that cannot be destroyed.</summary>
+	static void StartInvinciblePlay()
+	{
+		Play.Start(3);
+		// The scene needs a few frames before its earth is asked for.
+		Play.Run(0.1f);
+		// An invincible earth keeps the play from being lost while the test goes on.
+		Mng_Earth.instance.SetInvincible(true);
+	}
+
+	/// <summary>The SATI list opened from the box's start face and the SATI in the given row chosen.</summary>
+	static void ChooseSATI(MessageBox_Ready ready, MiniBox_SATI satis, int row)
+	{
+		Tap(ready, "_Start/Go_SATI_Pet/Go_TeamScreen/Btn_ChangeSATI");
+		// The list gets half a second to open, and the choice as long to take effect.
+		Play.Run(0.5f);
+		satis.myList.GetItem(row).GetComponent<LIC_SATI>().Btn_Select.Tap();
+		Play.Run(0.5f);
 	}
 
 	[Fact]
@@ -129,22 +155,14 @@
 		satis.Die();		// closed without a choice: the saved one stays
 		Play.Run(0.5f);
 		Assert.Equal(GameData.SetSATIName(2), Shown<UI_SetReady_SATIMiniSATI>().Fnt_SATIName.Text);
-		Tap(ready, "_Start/Go_SATI_Pet/Go_TeamScreen/Btn_ChangeSATI");
-		Play.Run(0.5f);
 		// Row 0 is the default SATI and row 1 the type 2 one, as the name checks after each choice
 		// confirm.
-		satis.myList.GetItem(0).GetComponent<LIC_SATI>().Btn_Select.Tap();
-		Play.Run(0.5f);
+		ChooseSATI(ready, satis, 0);
 		Assert.Equal(GameData.SetSATIName(0), Shown<UI_SetReady_SATIMiniSATI>().Fnt_SATIName.Text);
-		Tap(ready, "_Start/Go_SATI_Pet/Go_TeamScreen/Btn_ChangeSATI");
-		Play.Run(0.5f);
-		satis.myList.GetItem(1).GetComponent<LIC_SATI>().Btn_Select.Tap();
-		Play.Run(0.5f);
+		ChooseSATI(ready, satis, 1);
 		Assert.Equal(GameData.SetSATIName(2), Shown<UI_SetReady_SATIMiniSATI>().Fnt_SATIName.Text);
 
-		Tap(ready, "_Start/Btn_GameStart");
-		for (float t = 0f; t < 5f && Application.loadedLevel != 3; t += Time.FrameStep) Engine.Frame();
-		Play.Run(1f);
+		TapGameStart(ready);
 		// The play starts with type 2 chosen, so the result's SATI slot holds a clone of the SATI2
 		// prefab.
 		Assert.Equal("SATI2(Clone)", LoseThePlay().Tf_SATI.GetChild(0).name);
@@ -169,10 +187,7 @@
 	[Fact]
 	public void TheFreeBatteryChargesOnceThenWaitsAndTheFreeGemGivesOneGemThenWaits()
 	{
-		Play.Start(3);
-		Play.Run(0.1f);
-		// An invincible earth keeps the play from ending while the boxes are tested.
-		Mng_Earth.instance.SetInvincible(true);
+		StartInvinciblePlay();
 		// Three of five, charged just now, so the free charge is the only way the count can rise
 		// here.
 		GameData.userinfo.Fatigability.set(3);
@@ -240,9 +255,7 @@
 	[Fact]
 	public void AGoldPetAddsBonusGoldToTheResult()
 	{
-		Play.Start(3);
-		Play.Run(0.1f);
-		Mng_Earth.instance.SetInvincible(true);
+		StartInvinciblePlay();
 		GameData.CreatePet(2, false);	// property 1, the gold pets', class 0
 		// Stage index 9 is a boss stage whose opening line has to be tapped through before play.
 		MessageBox_Ready ready = OpenReady(9);
@@ -278,9 +291,7 @@
 	[Fact]
 	public void TheBackButtonClosesTheQuestionToLeaveAndLeavesThePauseOpen()
 	{
-		Play.Start(3);
-		Play.Run(0.1f);
-		Mng_Earth.instance.SetInvincible(true);
+		StartInvinciblePlay();
 		Object.Instantiate(Resources.Load("Prefabs/40_Play/UI/Popup_Pause"));
 		Play.Run(0.1f);
 		Popup_Pause pause = Object.FindObjectOfType<Popup_Pause>();
